A handler that implements the SFTP server callbacks is asked before an upload, a download or a directory listing starts, but it has no matching callback once one of them has finished. Closing a file passes on only a handle, so anyone who wants to process a finished upload by its path has to do their own bookkeeping.

Let handlers opt in to completion callbacks for these three operations, carrying the path and the operation status, and give the server a simple way to raise them. Existing handlers must keep compiling and behaving as they do. Making the server raise them is separate work.

The comment above FireBeforeUploadFile states the gap outright: upload, download and find have no After callback, unlike create, remove, rename, set attributes and request attributes. A handler can therefore allow or refuse an upload by its path, but nothing in the contract tells it by path that the upload is done. The nearest signal is FireCloseFile, which receives a connection ID, a Handle and an OperationStatus array. It gets no path, and nothing in its parameters says whether the file was being written or read.

Take an upload of "/in/report.csv" on connection 7. Today the handler sees FireBeforeUploadFile(7, "/in/report.csv", action), and at the end something like FireCloseFile(7, "h1", status). To act on the finished file it must have remembered that "h1" stands for that path and that it was an upload. With the new callbacks it receives FireAfterUploadFile(7, "/in/report.csv", status) and needs no table of its own. The array is passed through as it is, so if the handler writes 4 into status[0], the server finds 4 there after the call.

The obvious move is to declare three more methods on ISftpServerEvents, but every class that implements the interface would then stop compiling until it gained them, and the implementers are probably spread over the rest of the program and over user code. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming either for this project. So I put the three methods in a second interface, ISftpServerTransferEvents, which extends the first. A handler that wants completion callbacks implements the larger one; all others stay as they are.

An optional interface moves a burden to the server, which would have to test for it at every point where it raises one of these callbacks. I take that over with extension methods on ISftpServerEvents, one per callback, under the same names. The server can then write events.FireAfterDownloadFile(...) just as it raises any other callback. If the handler implements the optional interface the call is forwarded; if not, nothing happens and status keeps whatever it held, so a status of 0 is still 0 afterwards.

Sharing names between the extension and the interface method deserves a careful look, since a mistake there would mean endless recursion. Inside each extension method the forwarded call goes through a variable typed as ISftpServerTransferEvents, and C# prefers an applicable instance method over an extension method. The call therefore reaches the handler and never comes back to the extension. The same rule means that code already holding the optional interface type calls it directly.

One difference from an ordinary interface call is that a null events reference makes the extension do nothing instead of throwing, because the as conversion simply yields null. I accept that: having no handler and having one that did not opt in amount to the same thing for an optional notification. The parameters follow the naming and order of the Before callbacks, ConnectionID and then Path, with an OperationStatus array last, which is what the header says an After callback takes.

The comments need to follow. The header explains the stages and says that an After callback exists only where one is declared, so it should also say where the three new ones live and how they are raised. The remark above FireBeforeUploadFile stays true of its own interface but would mislead without a pointer to the other one. FireCloseFile gets a short note that it carries no path, because that is where someone hunting for the end of an upload is likely to look first.

This only provides the contract and the means of raising it. The server still has to make the calls, probably at the point where it has dealt with the closing of the handle, and it must still know the path by then; that has to be checked there. A test should pin down that a plain ISftpServerEvents handler is left alone with its status array untouched, that an opted-in handler gets exactly one call with the same ID, path and array instance, and that each of the three methods reaches its own counterpart and not a neighbour.

@@ -6,6 +6,9 @@
  * array, and an After callback, where one is declared, an OperationStatus array again. Every array
  * parameter is a reference type, so the implementer's writes are seen by the server after the call
  * returns.
+ * The After callbacks for upload, download and find are declared in ISftpServerTransferEvents, which
+ * a handler implements only if it wants them; SftpServerTransferEventsExtensions raises them on any
+ * ISftpServerEvents.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +44,8 @@
 		void FireBeforeCreateDirectory(long ConnectionID, string Path, int[] Action);
 		/// <summary>
 		/// Upload, download and find have no After callback in this interface, unlike create,
-		/// remove, rename, set attributes and request attributes.
+		/// remove, rename, set attributes and request attributes. Theirs are in the optional
+		/// ISftpServerTransferEvents.
 		/// </summary>
 		void FireBeforeUploadFile(long ConnectionID, string Path, int[] Action);
 		void FireBeforeDownloadFile(long ConnectionID, string Path, int[] Action);
@@ -61,6 +65,10 @@
 		/// </summary>
 		void FireWriteFile(long ConnectionId, string Handle, long Offset, int[] OperationStatus);
 		void FireReadFile(long ConnectionId, string Handle, long Offset, int Size, int[] OperationStatus);
+		/// <summary>
+		/// CloseFile carries no path; a handler that needs the path of a finished upload or
+		/// download can implement ISftpServerTransferEvents.
+		/// </summary>
 		void FireCloseFile(long ConnectionId, string Handle, int[] OperationStatus);
 		void FireRemove(long ConnectionID, string Path, int[] OperationStatus);
 		void FireRenameFile(long ConnectionID, string OldPath, string NewPath, int[] OperationStatus);
@@ -121,4 +129,38 @@
 		void FireListeningStarted(string Host, int Port);
 		void FireListeningStopped(string Host, int Port);
 	}
+	/// <summary>
+	/// Optional completion callbacks for upload, download and find. They are kept apart from
+	/// ISftpServerEvents so that handlers which do not want them need not declare them. Path is
+	/// the one given to the matching Before callback.
+	/// </summary>
+	public interface ISftpServerTransferEvents : ISftpServerEvents {
+		void FireAfterUploadFile(long ConnectionID, string Path, int[] OperationStatus);
+		void FireAfterDownloadFile(long ConnectionID, string Path, int[] OperationStatus);
+		void FireAfterFind(long ConnectionID, string Path, int[] OperationStatus);
+	}
+	/// <summary>
+	/// Raises the optional callbacks on any handler. A handler that does not implement
+	/// ISftpServerTransferEvents is skipped and OperationStatus is left as it was.
+	/// </summary>
+	public static class SftpServerTransferEventsExtensions {
+		public static void FireAfterUploadFile(this ISftpServerEvents events, long ConnectionID, string Path, int[] OperationStatus) {
+			ISftpServerTransferEvents transfer = events as ISftpServerTransferEvents;
+			if (transfer != null) {
+				transfer.FireAfterUploadFile(ConnectionID, Path, OperationStatus);
+			}
+		}
+		public static void FireAfterDownloadFile(this ISftpServerEvents events, long ConnectionID, string Path, int[] OperationStatus) {
+			ISftpServerTransferEvents transfer = events as ISftpServerTransferEvents;
+			if (transfer != null) {
+				transfer.FireAfterDownloadFile(ConnectionID, Path, OperationStatus);
+			}
+		}
+		public static void FireAfterFind(this ISftpServerEvents events, long ConnectionID, string Path, int[] OperationStatus) {
+			ISftpServerTransferEvents transfer = events as ISftpServerTransferEvents;
+			if (transfer != null) {
+				transfer.FireAfterFind(ConnectionID, Path, OperationStatus);
+			}
+		}
+	}
 }
